Let callers ask whether a user's stored web token carries a given scope, and get the token only when it does. Today the scope WeChat grants arrives with the code exchange, but nothing reads it. A page that needs snsapi_userinfo gets back a snsapi_base token as if it were suitable, and only finds out when its own API call fails. The scope check should need no request, cope with several comma-separated scopes, and stay correct after a token refresh. Existing calls must keep returning what they return now.

The store keeps one entry per openid, and GetAccessToken answers a single question about it: is there a token that still works, or one that can be refreshed? The header comment says as much, with the validity call to /sns/auth first and the refresh token second. The summary on GetAccessToken lists the cases that give an empty string, and all of them concern presence, validity, age or the refresh reply. What the user actually agreed to is not among them.

That matters because WeChat web authorisation comes in grades. A snsapi_base sign-in is silent and yields little more than the openid, while snsapi_userinfo goes through consent and opens the profile call. A snsapi_base token is perfectly valid, so a validity check passes it, yet it is useless to a page that wants the nickname or picture. The caller probably learns this from an error on its next request.

Take an openid whose stored entry has scope "snsapi_base" and a token that WeChat still accepts. A page that needs snsapi_userinfo calls GetAccessToken at present and receives that token, with no hint that it is the wrong kind. With the new lookup the same page asks for "snsapi_userinfo", the comparison fails on the stored entry, and it gets an empty string before any request goes out. It can then send the user to the consent step.

I want two public entry points. HasScope answers the yes or no question from memory alone, which suits a page deciding whether to redirect. GetAccessTokenForScope returns the token itself under the extra condition. Both use the convention the class already has: an empty string means there is nothing usable, and an openid that was never stored is simply a no.

I considered making GetAccessToken itself stricter, but it has no way to know what its caller needs, and existing callers are entitled to a snsapi_base token. Returning the scope from GetAccessTokenAndOpenId is no better, since its result is a Tuple of two strings and widening it would break whoever consumes it. A separately named method leaves both signatures alone, and one sentence in the GetAccessToken summary points readers to it.

The comparison belongs on the nested AccessToken class, because that is where the scope value lives. WeChat separates several scopes with commas, so a plain equality test would be wrong: "snsapi_base,snsapi_userinfo" has to satisfy a request for "snsapi_userinfo". A substring search would handle that, but it would also accept fragments such as "snsapi_user". I split both sides into trimmed names and compare whole names, and the caller may name several scopes at once.

One name needs special treatment. A token granted with "snsapi_userinfo" alone can do everything a snsapi_base token can, so refusing it to someone who asks for snsapi_base would trigger a pointless sign-in. I therefore count snsapi_base as covered whenever the entry records any scope at all. If nothing is recorded, the grant is unknown and even snsapi_base is refused, which is the cautious answer.

A blank or null request names no scope, so the loop has nothing to check and the answer is yes for any stored entry. GetAccessTokenForScope then behaves like GetAccessToken. I prefer this to an exception, because "no particular scope" is a reasonable thing for a shared page base to pass. A null openid gets no special handling: the dictionary lookup throws, and I see no reason to hide that mistake here.

The refresh branch needs attention as well. It copies access_token, refresh_token and openid from the reply into the stored entry and drops the scope, even though AccessToken has a property for it and WeChat's refresh reply carries one. That is harmless while nobody reads the scope, but once decisions rest on it, a stale value would be misleading. So the scope is copied too, and the comment there that speaks only of the token fields has to say so.

I copy the scope only when the reply has a non-blank one. If some reply omits it, overwriting would erase a grant that is still good, and every later scope request would be refused until the user signs in again. Keeping the recorded value is the better guess, since a refresh continues the same authorisation. create_time remains outside this, so the age limit described in that comment still counts from the code exchange.

Because a refresh can change the scope, GetAccessTokenForScope checks twice. The first check avoids the network when the answer is already no. The second comes after GetAccessToken returns. Suppose the entry says "snsapi_userinfo", the token has expired, and the refresh reply says "snsapi_base". GetAccessToken hands back the new token, the second check sees the narrower scope, and the caller gets an empty string instead of a token that will not serve.

The two reads of the store are not atomic. A code exchange for the same openid that lands between them could swap the entry, so a token from one reply might be judged by the scope of another. The window is small, and the worst result is a needless consent step or a token that the API turns down, which callers have to tolerate anyway. I do not think a lock held across network calls is a fair price for closing it.

There is one limit I leave in place and write down. The comment in GetAccessTokenAndOpenId states that the entry always becomes the newest reply, and that holds for the scope too. A silent snsapi_base sign-in after a snsapi_userinfo one therefore replaces the wider grant. Keeping both would mean several tokens per openid and would raise the question of which one GetAccessToken should return, so I only note the effect beside the store step and in the summary of the new lookup.

Tests should pin the name matching first: "snsapi_base" refuses "snsapi_userinfo", "snsapi_base, snsapi_userinfo" accepts it despite the space, "snsapi_userinfo" accepts "snsapi_base", and "snsapi_user" is refused. An unknown openid gives false and an empty string. With the HTTP layer stubbed, a refused scope should cause no request, a refresh reply with a narrower scope should give an empty string, and one without a scope should leave the recorded value usable. GetAccessToken should return the token in that narrower case, as it does now.

@@ -3,7 +3,9 @@
  * openid. GetAccessTokenAndOpenId exchanges an authorization code for a token and openid and
  * stores the reply, so it must run before GetAccessToken can find anything. GetAccessToken first
  * asks the /sns/auth endpoint whether the stored token is still valid, and if not, tries the
- * stored refresh token. CheckAccessToken does that validity call on its own.
+ * stored refresh token. CheckAccessToken does that validity call on its own. HasScope tells from
+ * memory whether the stored token was granted a scope, and GetAccessTokenForScope returns the
+ * token only when it was.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +45,44 @@
                 get;
                 set;
             }
+
+            private const String BaseScope = "snsapi_base";
+
+            /// <summary>
+            /// Whether the granted scope covers every name in requiredScope. Both are lists
+            /// separated by commas. A blank requiredScope asks for nothing and is always covered.
+            /// </summary>
+            public Boolean CoversScope(String requiredScope)
+            {
+                var granted = SplitScope(scope);
+                foreach (var name in SplitScope(requiredScope))
+                {
+                    // Every wider grant also allows what snsapi_base allows.
+                    if (name == BaseScope && granted.Count > 0)
+                    {
+                        continue;
+                    }
+                    if (!granted.Contains(name))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static List<String> SplitScope(String value)
+            {
+                var names = new List<String>();
+                foreach (var part in (value ?? "").Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
         }
 
         private static readonly object lock_Object = new object();
@@ -56,6 +96,7 @@
         /// <summary>
         /// Returns "" when the openid has never been stored, when the token is invalid and appid is
         /// blank, when the entry is 30 or more days old, or when the refresh reply holds no token.
+        /// The granted scope is not looked at here; GetAccessTokenForScope does that.
         /// </summary>
         public static String GetAccessToken(String openid, String appid)
         {
@@ -80,18 +121,49 @@
                         var accessToken = JsonNetHelper.ToObject<AccessToken>(json);
                         if (accessToken != null && !String.IsNullOrWhiteSpace(accessToken.access_token))
                         {
-                            // Only the token fields are updated in place; create_time is left
-                            // unchanged, so the 30-day limit keeps counting from the original code
-                            // exchange.
+                            // Only the token fields and the scope are updated in place; create_time
+                            // is left unchanged, so the 30-day limit keeps counting from the
+                            // original code exchange.
                             m_Dic[openid].access_token = accessToken.access_token;
                             m_Dic[openid].refresh_token = accessToken.refresh_token;
                             m_Dic[openid].openid = accessToken.openid;
+                            // A reply without a scope leaves the recorded one standing.
+                            if (!String.IsNullOrWhiteSpace(accessToken.scope))
+                            {
+                                m_Dic[openid].scope = accessToken.scope;
+                            }
                             return m_Dic[openid].access_token;
                         }
                     }
                 }
             }
             return "";
+        }
+        /// <summary>
+        /// Returns true when a token is stored for the openid and its granted scope covers the given
+        /// one, e.g. "snsapi_userinfo"; several scopes are separated by commas. Makes no request, so
+        /// it says nothing about whether the token is still valid.
+        /// </summary>
+        public static Boolean HasScope(String openid, String scope)
+        {
+            AccessToken entry;
+            return m_Dic.TryGetValue(openid, out entry) && entry.CoversScope(scope);
+        }
+        /// <summary>
+        /// Like GetAccessToken, but also returns "" when the stored token was not granted the given
+        /// scope, in which case the user has to be sent through authorization for that scope. The
+        /// newest code exchange decides which scope is on record.
+        /// </summary>
+        public static String GetAccessTokenForScope(String openid, String appid, String scope)
+        {
+            //scope不足时不请求远程
+            if (!HasScope(openid, scope))
+            {
+                return "";
+            }
+            var token = GetAccessToken(openid, appid);
+            // A refresh inside GetAccessToken may have recorded a narrower scope, so look again.
+            return HasScope(openid, scope) ? token : "";
         }
         /// <summary>
         /// Calls the authorization_code endpoint with the given code; a reply with a non-blank
@@ -110,6 +182,8 @@
             {
                 // The indexer assignment that follows overwrites whatever TryAdd stored, so the
                 // net effect is that the entry for this openid always becomes the newest reply.
+                // That includes the scope: a snsapi_base sign-in replaces an earlier
+                // snsapi_userinfo one.
                 if (!m_Dic.ContainsKey(accessToken.openid))
                 {
                     m_Dic.TryAdd(accessToken.openid, accessToken);
